The ward report controller always queries for whichever hjalriria is current in the global settings at the moment of each call. If that setting changes while a report screen is open, the department list may belong to one hjalriria and the next ward query to another, and the user gets a result that does not match the chosen ward. A screen should be able to state which hjalriria its queries are for, and have the ward, department and bottle label queries all keep to it. Screens that state nothing must keep following the current global one.

The three service-backed queries here, m_lngQueryDaMessage, m_lngGetDeptInfomation and m_lngGetModifyBottleMarkInfo, all finish their argument list with the same expression: m_strHJALRIRIAID_CHR read from m_OblGlobalHjalriria on clsGlobalValueTool. The comment in the ward query says it outright: the query uses whichever hjalriria is current at that moment. None of the three signatures has a parameter for it, so a caller cannot influence that value short of changing the global setting for everybody.

That matters because these calls belong together but happen at different times. The controller class for this report keeps one instance in m_objDomain, fills m_dtDeptInfo from the department query, and passes a department ID into the ward query. Each call resolves the hjalriria on its own, so nothing ties the second answer to the first. Whether the global value really changes while a screen is open is probably rare and depends on code elsewhere, but this class gives a screen no means of protecting itself when it does.

Suppose the global ID is "0001" when the department list is loaded and "0002" when the user runs the ward query for a ward picked from that list. Under the present lines the first service call receives "0001" and the second receives "0002", together with a ward ID that came from the "0001" list. The service will probably return an empty table or rows for an unrelated ward. With the ID set to "0001" on the controller beforehand, both calls receive "0001", and so does the bottle label query, whatever the global setting says by then.

I want the choice to live on the controller instance, as a property named m_strQueryHjalririaId, and not as an extra argument on every method. An argument would mean either altering three signatures that callers rely on or adding a parallel version of each, and a screen would still have to remember to pass the same value every time. The whole point is that several calls agree with each other, so one value that all of them consult expresses it better. The existing parameterless constructor stays, so new clsDclDiseAreaMessage() still compiles and gives an instance with nothing chosen.

The other option the code suggests is to read the global ID once in the constructor and keep it. It would be shorter and would settle the mismatch without any work by the screens, but it would silently change what every existing screen gets: today a query follows a switch of the global setting, and some screens may depend on that. It also would not let a screen ask for a hjalriria other than the current one. So following the global value remains the default, and keeping to one is something a screen asks for.

The decision itself goes into one private method, m_strGetHjalririaId, which returns the chosen ID if there is one and otherwise reads the global setting. All three queries call it in the same final argument position where the global expression stands now. That keeps the evaluation on every call, after the proxy has been created, so with nothing chosen the service receives the same value as it does today, read at the same point. With an ID chosen the global object is not consulted at all.

For the unset state I treat null and an empty string alike: the setter stores null for both, so the resolving method needs only one comparison. A screen might well fill this from an optional field, and sending an empty ID to the service is hardly what it would mean. Setting null again is therefore also the way to go back to following the global value. I do not trim or check anything else; an ID with odd characters or blanks goes through as given, because this class does not know the format. The getter gives back the chosen ID or null, not the effective one, so a screen can tell whether it has made a choice.

A few things follow from that. The property can be set between calls, and the next query simply uses the new value; a screen that changes it after loading the departments has to reload them itself. The helper returns string, which fits the m_str prefix of the global member, though I should confirm that its declared type is string. The service also still receives objPrincipal as before, and how it treats an ID other than the current one is for the service to decide; I need to check that before a screen relies on it.

The comment in the ward query becomes false once an ID can be chosen, so it has to describe both cases. Its remarks on the result code and dtValue still hold and stay. The class summary should mention the option too, since that is where someone writing a new report screen would look first.

A test should pin down the argument that reaches the service. With nothing set, change the global ID from "0001" to "0002" between two calls and expect "0001" then "0002", as today. With "0001" set, do the same and expect "0001" from all three queries. Then set an empty string and expect the global ID again, with the getter returning null. The result codes and output tables should come back just as the service supplies them in every case.

@@ -2,9 +2,35 @@
 {
     /// <summary>
     /// 各病区病人藏嫉信息查询(SCC-*-MED-WARD-004)
+    /// 默认按当前全局Hjalriria查询，
+    /// 也可通过m_strQueryHjalririaId固定为指定的Hjalriria
     /// </summary>
     public class clsDclDiseAreaMessage : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// 指定的Hjalriria ID，未指定时为null
+        /// </summary>
+        private string m_strFixedHjalririaId = null;
+
+        /// <summary>
+        /// 查询所用的Hjalriria ID。
+        /// 未指定时，每次查询都取当时的全局Hjalriria；
+        /// 指定后，病区信息、科室信息和修改瓶签信息都按该ID查询，不随全局设置变化
+        /// </summary>
+        /// <value>指定的ID；null或空串表示不指定</value>
+        public string m_strQueryHjalririaId
+        {
+            get
+            {
+                return this.m_strFixedHjalririaId;
+            }
+            set
+            {
+                // An empty ID means the same as null: follow the global settings again.
+                this.m_strFixedHjalririaId = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         public clsDclDiseAreaMessage()
         {
         }
@@ -24,12 +50,26 @@
             // A new proxy is requested on every call and held only in this local.
             global::Ipd.Pharmacy.Rpt.Svc.Inf_clsTalleRioedStoreManageSupportedSvc objSvc
                = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Ipd.Pharmacy.Rpt.Svc.Inf_clsTalleRioedStoreManageSupportedSvc>();
-            // The hjalriria ID is read from the global settings on each call, so the query uses
-            // whichever hjalriria is current at that moment. The service's result code is returned
-            // unchanged, and dtValue is whatever the service assigns.
-            lngRes = objSvc.m_lngQueryDaMessage(this.objPrincipal, dtBeginTimes, dtEndTimes, strDiseaceArea, m_strMedStoreId, out dtValue, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The hjalriria ID is resolved on each call: the one set on this controller if there
+            // is one, otherwise whichever hjalriria is current at that moment. The service's
+            // result code is returned unchanged, and dtValue is whatever the service assigns.
+            lngRes = objSvc.m_lngQueryDaMessage(this.objPrincipal, dtBeginTimes, dtEndTimes, strDiseaceArea, m_strMedStoreId, out dtValue, this.m_strGetHjalririaId());
             return lngRes;
         }
+        /// <summary>
+        /// 得到本次查询使用的Hjalriria ID
+        /// </summary>
+        /// <returns>已指定时返回指定的ID，否则返回当前全局Hjalriria的ID</returns>
+        private string m_strGetHjalririaId()
+        {
+            if (this.m_strFixedHjalririaId != null)
+            {
+                return this.m_strFixedHjalririaId;
+            }
+            // Not kept in the field, so that a later change of the global settings still counts.
+            return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
         /// <summary>
         /// 得到当前时间
         /// </summary>
@@ -54,7 +94,7 @@
                = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Ipd.Pharmacy.Rpt.Svc.Inf_clsMedReturnStatisticsSVC>();
             // If the service call throws, the exception reaches the caller and no result code is
             // returned.
-            lngRes = objSvc.m_lngGetDeptInfomation(this.objPrincipal, out m_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objSvc.m_lngGetDeptInfomation(this.objPrincipal, out m_dtResult, this.m_strGetHjalririaId());
             return lngRes;
         }
 
@@ -88,7 +128,7 @@
             // parsing, trimming or range check here. Their format and empty values are left to the
             // service. Keep the argument order in step with the service signature, because
             // swapping two strings would still compile.
-            lngRes = objSvc.m_lngGetModifyBottleMarkInfo(this.objPrincipal, p_strBeginDate, p_strEndDate, p_strModifyBegin, p_strModifyEnd, p_strAreaID, p_strEmpID, p_strSEQNO, p_strINPatientID, out p_dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objSvc.m_lngGetModifyBottleMarkInfo(this.objPrincipal, p_strBeginDate, p_strEndDate, p_strModifyBegin, p_strModifyEnd, p_strAreaID, p_strEmpID, p_strSEQNO, p_strINPatientID, out p_dtbResult, this.m_strGetHjalririaId());
             return lngRes;
         }
 	}
